When markup fails to parse or binds to the wrong thing, a rendering context can say which controller, property and depth it belongs to, but not where in the markup it came from. The reader is shared between levels and keeps moving, so asking it afterwards gives the wrong place. Each context should remember the line and column the reader was at when the context was built, and let callers read them. Where the reader cannot report a position, callers should be able to tell that, and building a context should work as it does now.

A context holds the reader, the controller and its type, the display, the property, the depth and the extensions. None of those says where in the markup the context started. The depth narrows it to a nesting level, yet a level can hold any number of sibling elements, so for someone hunting a bad attribute in a long form it is little help.

The reader itself usually knows its position, so it is tempting to leave the question to whoever needs the answer. That fails because of how the reader is used: a child context shares its parent's reader, and the reader is a forward-only cursor. By the time a parent context is consulted again, the cursor has passed through its children and probably stands on something else. The position is only right for a context at the moment it is built, so that is when it has to be copied.

Take markup with a Form element on line 1, a Button indented by two spaces on line 2, and the closing Form tag on line 3. A context built while the reader stands on Button has no stored position today, and asking the reader once it reaches the closing tag gives line 3. With the new lines the context keeps LineNumber 2 and LinePosition 4, because the framework's text reader counts from the first character of the element name, not from the bracket. Those values stay put when the reader moves to line 3.

The constructor that takes the reader, controller and display is the natural place to capture this, since it already reads the controller's type there. The renderer builds its root with exactly those three arguments and its children from a parent context, a property name and an element. I expect the other constructors to run through this one; that has to be checked, because a route around it would leave a context silently without a position. I put the capture after the controller's type is read, so a null controller fails at the same statement as before.

XmlReader does not declare line numbers; they come from the separate IXmlLineInfo interface in System.Xml, which the file already imports. Some readers do not implement it, XmlNodeReader among them, since it walks a document in memory that has no lines. Others implement it but answer false from HasLineInfo, typically when they wrap a reader that lacks it. So I test both the cast and that answer. The cast also yields null for a null reader, so this code adds no new failure there.

When there is nothing to copy, both numbers stay 0. Zero is also what the interface documents for an unknown line, and real lines start at 1, so HasLineInfo on the context can simply test whether the line number is above zero. That covers one more case: a root context built before the first read probably finds the reader at line 0, and it then reports no position instead of a misleading one. I prefer this to borrowing the parent's position, which would look exact while pointing at the wrong element.

I considered exposing the reader, or handing out its line information live, and rejected both. The first lets callers advance a cursor that every level shares, and the second brings back the stale answer. I also keep the new members read-only and document them as the place where the context was built, because a context can outlive the element it started on. The names follow the framework interface, which also keeps them apart from Location, a layout point and not a place in the text.

Tests should pin down the Button case, including that the numbers hold after the reader has moved on, and that a parent and its child built at different elements keep different positions. A context over an XmlNodeReader should report HasLineInfo as false with both numbers at 0, and so should one built before the first read. It is also worth asserting that construction leaves the reader on the same node, since the capture only reads properties. Existing callers need no changes, as no signature differs.

@@ -4,7 +4,8 @@
  * context is built from a parent plus a property name and instance, and shares the parent's
  * reader, controller and display one level deeper. Following Parent from any context leads back to
  * a root at depth 0. Location, ClientSize and Extensions start fresh in each context and are not
- * copied from the parent.
+ * copied from the parent. Each context also keeps the line and column the reader was at when the
+ * context was built, if the reader can report them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,6 +33,11 @@
 		protected XmlReader m_reader;
 		protected int m_depth = 0;
 		/// <summary>
+		/// Place in the markup where the context was built. Both stay 0 when it is not known.
+		/// </summary>
+		protected int m_lineNumber = 0;
+		protected int m_linePosition = 0;
+		/// <summary>
 		/// Created new for each context; the child constructor does not copy the parent's entries.
 		/// </summary>
 		protected Dictionary<string, string> m_extensions = new Dictionary<string, string>();
@@ -51,6 +57,15 @@
 			m_display = display;
 			// The controller must be non-null, because its type is read here.
 			m_controllerType = controller.GetType();
+
+			// The reader moves on while this context is still in use, so its position is copied
+			// now rather than looked up later. Not every reader can report one.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				m_lineNumber = lineInfo.LineNumber;
+				m_linePosition = lineInfo.LinePosition;
+			}
 		}
 
 		/// <summary>
@@ -186,6 +201,42 @@
 		}
 
 		/// <summary>
+		/// Whether the place in the markup where this context
+		/// was built is known.
+		/// </summary>
+		public bool HasLineInfo
+		{
+			get
+			{
+				return m_lineNumber > 0;
+			}
+		}
+
+		/// <summary>
+		/// Line the reader was at when this context was built,
+		/// or 0 if it is not known.
+		/// </summary>
+		public int LineNumber
+		{
+			get
+			{
+				return m_lineNumber;
+			}
+		}
+
+		/// <summary>
+		/// Column the reader was at when this context was built,
+		/// or 0 if it is not known.
+		/// </summary>
+		public int LinePosition
+		{
+			get
+			{
+				return m_linePosition;
+			}
+		}
+
+		/// <summary>
 		/// Gets the extenstion elements applied to the current context.
 		/// </summary>
 		public Dictionary<string, string> Extensions
